The XML file helpers in Serializer do more copying than they need to. Reading a file loads the entire document into one string before any parsing begins. Writing to a file turns the serializer's UTF-8 bytes into a string and then encodes that string back into the same bytes. Serialize and SOAPSerialize copy the whole memory stream into a fresh array only to decode it. These paths run for every configuration section and every stored entity, so large documents pay for the extra copies each time. The results must stay exactly the same: the same strings, the same file bytes and the same exceptions.

The XML side of the class has two directions. Deserialize wraps the string in a StringReader, wraps that in an XmlTextReader with a null resolver, and casts the result. DeserializeFromFile calls File.ReadAllText and passes the string to Deserialize. Serialize runs XmlSerializer into a MemoryStream, calls ToArray and decodes the bytes as UTF-8. SerializeToFile calls Serialize and hands the string to File.WriteAllText. SOAPSerialize decodes its stream the same way as Serialize.

The waste is easy to name. In DeserializeFromFile the whole file becomes a string first, and only then does parsing start. In Serialize and SOAPSerialize, ToArray allocates a second array the size of the output just so it can be decoded and dropped. SerializeToFile is the worst case. It already has the exact UTF-8 bytes in a MemoryStream, but it copies them into an array, decodes them into a UTF-16 string, and then File.WriteAllText encodes them back to UTF-8. Serialize feeds the configuration manager's section updates and Deserialize reads data out of the database layer, so these run on ordinary traffic and not only at startup.

Here is a concrete case. Take a 1 MB ASCII settings file read through DeserializeFromFile. Today it becomes a string of 1,048,576 characters, which takes about 2 MB in memory, before the XmlTextReader reads its first character. That string then sits on the heap until parsing is over. If a StreamReader feeds the XmlTextReader directly, only the reader's buffers are held, and the document is parsed as it is read. For a 200-byte serialized entity, Serialize today holds the stream buffer, a 200-byte copy from ToArray, and the resulting string. Without the copy it holds only the buffer and the string.

For reading, I move the XmlTextReader and XmlSerializer work from Deserialize into a private DeserializeFromReader<T> that accepts any TextReader. Deserialize keeps its public signature. It opens the StringReader and delegates, so the database caller that passes data.ToString() gets exactly what it gets today. DeserializeFromFile opens a StreamReader and delegates the same way. I name the helper differently instead of adding a private Deserialize overload taking a TextReader. An overload next to Deserialize(string) would make a call like Deserialize<T>(null) ambiguous inside the class, and a separate name keeps that risk out.

The encoding behaviour has to stay the same. File.ReadAllText(path) detects a byte order mark and otherwise reads UTF-8. A StreamReader built with the file name, Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true does the same thing. Because the XmlTextReader still receives a TextReader and not a raw Stream, any encoding declaration inside the XML is still ignored, just as it is today with the StringReader. A missing file still throws FileNotFoundException, now from the StreamReader constructor, and malformed XML still surfaces as InvalidOperationException from XmlSerializer.Deserialize. One small difference is that the file stays open, shared for reading, while parsing runs, whereas today it is closed first. For a read-only load I accept that.

For writing, I pull the XmlSerializer construction and the Serialize call into a private SerializeToStream<T>. It still builds the serializer with typeof(T), so the static type at the call site still decides the output, as the existing comment says. Serialize decodes with Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int) ms.Length) instead of ToArray. A MemoryStream made with the parameterless constructor allows GetBuffer. The buffer can be longer than the data, which is why the length argument matters. Passing the full buffer would add trailing NUL characters to the string, and the configuration manager's LoadXml would then fail. A test should pin this down by checking that the returned string has no trailing characters after the root element's closing tag.

SerializeToFile then writes the stream's buffer straight into a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.Read, which are the same mode, access and sharing File.WriteAllText uses. The bytes match exactly. XmlSerializer.Serialize on a stream writes UTF-8, and whatever it writes is valid UTF-8 because the writer's encoder throws on anything it cannot encode. Decoding with Encoding.UTF8 and re-encoding through WriteAllText, which writes UTF-8 without a byte order mark, gives back the identical sequence. If the serializer ever emitted a leading byte order mark, GetString would keep it as U+FEFF and WriteAllText would write it back as the same three bytes. Writing the raw bytes also produces those three bytes. A test should serialize an entity with non-ASCII text to a file and compare the file's bytes with Encoding.UTF8.GetBytes(Serialize(entity)).

I serialize into memory first and open the file only afterwards, instead of pointing XmlSerializer straight at a FileStream. If serialization throws partway through an object graph, the existing file is left untouched, as it is today, because the exception fires before WriteAllText runs. Streaming directly into the file would truncate it and leave half a document, which is a visible change in failure behaviour that nobody asked for.

SOAPSerialize gets the same GetBuffer-with-length decoding as Serialize. Its summary comment still holds, since the output is still returned decoded as UTF-8. BinarySerialize keeps ToArray, because it must return a right-sized byte array that the caller owns, and exposing the buffer would hand out trailing zeros and a shared array. BinaryDeserialize already wraps the caller's array without copying, so it has nothing to gain.

I also consider caching XmlSerializer instances per type, since the code creates one for every call. The XmlSerializer(Type) constructor probably already reuses its generated serialization assembly inside the framework, so the remaining cost is small next to the full-document copies. A per-type cache would also add shared state to a class that has none. The copies are the clear waste in these lines, so I deal with them.

The comments that would become false need updating. The one in DeserializeFromFile says the whole file is read as text first, and that will no longer be true. It will instead say that the reader handles byte order marks and UTF-8 the same way File.ReadAllText does. The comment in Serialize will say that decoding happens from the buffer without a copy, and the typeof(T) comment moves with the serializer into the helper. Beyond the byte-equality file test, tests should check that Deserialize and DeserializeFromFile return equal objects for the same document. One case should use a UTF-16 file with a byte order mark to confirm detection still works, and another should confirm that Serialize gives the same string as before for an entity whose output is longer than the stream's initial capacity.

@@ -17,23 +17,32 @@
         #region Static Methods
         public static T Deserialize<T>(string xml)
         {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return DeserializeFromReader<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Parse the entity from the text reader; shared by the string and file variants so that a
+        /// file is parsed as it is read instead of being loaded into one string first
+        /// </summary>
+        /// <typeparam name="T">The entity type</typeparam>
+        /// <param name="reader">The reader holding the XML text</param>
+        /// <returns>The result</returns>
+        private static T DeserializeFromReader<T>(TextReader reader)
+        {
             // Built for typeof(T); XML that does not match what XmlSerializer expects for that
             // type makes Deserialize throw InvalidOperationException.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            T result;
 
-            using (StringReader reader = new StringReader(xml))
+            using (XmlTextReader xmlReader = new XmlTextReader(reader))
             {
-                using (XmlTextReader xmlReader = new XmlTextReader(reader))
-                {
-                    // A null resolver stops the reader from fetching external resources, such as a
-                    // DTD, that the XML refers to.
-                    xmlReader.XmlResolver = null;
-                    result = (T) serializer.Deserialize(xmlReader);
-                }
+                // A null resolver stops the reader from fetching external resources, such as a
+                // DTD, that the XML refers to.
+                xmlReader.XmlResolver = null;
+                return (T) serializer.Deserialize(xmlReader);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -44,10 +53,13 @@
         /// <returns>The result</returns>
         public static T DeserializeFromFile<T>(string fileName)
         {
-            // Reads the whole file as text before parsing; File.ReadAllText detects the encoding
-            // from a byte order mark and otherwise reads UTF-8.
-            string xml = File.ReadAllText(fileName);
-            return Deserialize<T>(xml);
+            // Parses while reading instead of loading the whole file into a string first; like
+            // File.ReadAllText, the reader detects the encoding from a byte order mark and
+            // otherwise reads UTF-8.
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8, true))
+            {
+                return DeserializeFromReader<T>(reader);
+            }
         }
 
         /// <summary>
@@ -73,20 +85,29 @@
         #region Static Methods
         public static string Serialize<T>(T entity)
         {
-            XmlSerializer serializer;
-
-            // Built for T, the static type at the call site, not the runtime type of entity.
-            serializer = new XmlSerializer(typeof (T));
-
             string result = "";
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.Serialize(ms, entity);
-                // The stream's bytes are decoded as UTF-8 to return the XML as a string.
-                result = Encoding.UTF8.GetString(ms.ToArray());
+                SerializeToStream(entity, ms);
+                // The stream's bytes are decoded as UTF-8 straight from its buffer, up to its
+                // length, without first copying them into a new array.
+                result = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int) ms.Length);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Write the XML for the entity to the stream as UTF-8
+        /// </summary>
+        /// <typeparam name="T">The entity type</typeparam>
+        /// <param name="entity">The entity instance</param>
+        /// <param name="stream">The stream to write to</param>
+        private static void SerializeToStream<T>(T entity, Stream stream)
+        {
+            // Built for T, the static type at the call site, not the runtime type of entity.
+            XmlSerializer serializer = new XmlSerializer(typeof (T));
+            serializer.Serialize(stream, entity);
         }
 
         /// <summary>
@@ -97,8 +118,17 @@
         /// <param name="fileName">The file to write to</param>
         public static void SerializeToFile<T>(T entity, string fileName)
         {
-            string xml = Serialize(entity);
-            File.WriteAllText(fileName, xml);
+            // The UTF-8 bytes the serializer produced are written as they are instead of being
+            // decoded into a string and encoded again; the file receives the same bytes. The file
+            // is opened only once serialization has succeeded.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                SerializeToStream(entity, ms);
+                using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    file.Write(ms.GetBuffer(), 0, (int) ms.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +143,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 formatter.Serialize(ms, entity);
-                result = Encoding.UTF8.GetString(ms.ToArray());
+                result = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int) ms.Length);
             }
 
             return result;
